When a mission ends, the rest of the game learns only that it succeeded or failed. A failure caused by losing every structure looks exactly like one caused by a failed main objective or by a mission script, so a result screen cannot explain the loss.

A finished mission should let callers read how it ended, why it failed, which main objective failed it if one did, and which main objectives were unfinished at that moment. This must be readable inside the existing callbacks and hold until the mission is initialised again. When missions end, and which callback fires, must not change.

The only thing a mission remembers about its ending is `isFinished`, a private boolean. `Win` and `Fail` both test it, set it to true and invoke their callback. That is enough to guarantee a single reported outcome per `Init`, but it throws away everything else, and nobody outside the class can ask even whether the mission is over.

The lost information is known at the moment it is dropped. `CheckFail` has two distinct branches: one when `Game.Instance.map.NodeStructures.Count == 0`, the other when an objective has both `isMain` and `IsFailed`. Both end in the same bare `Fail()` call, so the branch taken and the index `i` of the objective are gone by the time `onMissionFail` is invoked. A listener could repeat the checks itself, but it would be guessing after the fact and duplicating a rule that belongs here.

The obvious alternative is to pass the cause through the callback or as a parameter of `Fail`. I reject both. `onMissionFail` is invoked with no arguments and MissionsManager attaches and detaches its own handlers on the mission callbacks, so a new delegate shape breaks it. `Fail` is public and virtual, and missions such as Mission_12 and SurvivalMission derive from this class, so a changed signature could break overrides. Readable state on the mission leaves every existing call and handler compiling as it is.

So I replace the boolean with an `Outcome` property that is `None`, `Succeeded` or `Failed`. Its existing comment, set by the first `Win` or `Fail` and cleared only by `Init`, stays true of it. Next to it sit `FailReason` and `FailedObjective`. I nest the two enums inside the class, because that avoids claiming new global type names that some other part of the project may already use.

`CheckFail` needs a way to hand its cause to `Fail` without a parameter. It goes through `FailBecause`, which notes the reason and objective as pending and then calls the virtual `Fail()`. The base `Fail` copies the pending values into the public properties when it really ends the mission. The pending reason starts as `Scripted`, so a mission script that calls `Fail` directly gets a sensible reason without being touched.

The guard inside `FailBecause` matters. Map nodes can still be removed after the mission is over, and each removal runs `CheckFail` again. The pending cause is therefore noted only while `Outcome` is `None`. The `Fail()` call itself stays outside that guard, because today `CheckFail` calls it regardless of `isFinished` and an override may probably see that second call; I have no reason to take it away.

Take a mission with two main objectives, A completed and B just failed, with three structures standing. At present `CheckFail` skips the structure branch, reaches B, calls `Fail`, sets `isFinished` to true and invokes `onMissionFail`; the handler knows nothing more. With the new lines the same handler runs at the same point, but it can read `Outcome` as `Failed`, `FailReason` as `ObjectiveFailed`, `FailedObjective` as B, and an unfinished list holding B alone, given that B does not count as completed.

Now take the same mission with neither objective failed and the last structure destroyed, so the count is 0. Today the sequence looks identical from outside. Under the new lines `FailReason` is `StructuresLost`, `FailedObjective` is null, and the list holds whichever main objectives were not completed. If B had failed as well by the time the check runs, the structure branch still comes first, so `StructuresLost` is reported. I keep that order and say so in the comment.

The list of unfinished main objectives has to be frozen when the mission ends. Objectives are live objects, and one could still complete between the callback and the moment a screen reads the result. `Finish` takes the snapshot before setting `Outcome`, and `GetUnfinishedMainObjectives` returns that snapshot once there is an outcome. While the mission runs, the same method answers from the current state, which is the natural meaning of the question at that point.

`CheckWin` already holds the rule for what counts as unfinished: `isMain` together with `IsCompleted == false`. I move it into `FindUnfinishedMainObjectives` and let `CheckWin` ask whether the result is empty. With a null array or no main objectives the result is empty and `Win` runs, exactly as now. The helper always reads the live objectives, so `CheckWin` never depends on a frozen list. It does walk the whole array where the old loop stopped at the first hit, which is a small cost for an event this rare.

Success needs the record too. Mission_1 calls `base.Win()`, so a script can probably win while main objectives are still open, and the unfinished list then shows that. `Win` always passes `MissionFailReason.None` and a null objective, so a cause that `CheckFail` noted earlier, in a mission whose override chose not to fail, never leaks into a successful result.

That override case has one limit I accept. If an override of `Fail` delays its call to the base method, the pending cause survives the wait, which is what I want. If it swallows the failure altogether and the script later fails the mission for its own reason, the earlier cause is reported instead of `Scripted`. The base class cannot tell the two apart, and keeping the cause for the delayed case seems more useful. Separately, `Fail` now reads the objectives, so an empty slot in the array would throw there, just as it already does in the `CheckWin` loop.

`Init` has to reset all of this, since the same mission can be initialised again. It sets `Outcome` and `FailReason` to `None`, clears both objective references and the snapshot, and returns the pending reason to `Scripted`. Without that last step, a replay that ends through a script would inherit the cause of the previous run.

Tests should pin the reason and objective for each of the two `CheckFail` branches, the structure branch winning when both hold, and `Scripted` for a direct `Fail` call. They should read the values from inside the callback, because the record must be complete before it fires. A failure check after the end must alter neither the outcome nor the reason, an objective completed afterwards must not shrink the list, and a second `Init` must start clean.

@@ -2,14 +2,35 @@
  * Base class for a mission component. Init sets the starting minerals and subscribes to map node
  * removals and to each objective's completion and failure events, and Dispose removes those
  * subscriptions. A completed objective runs CheckWin, while a failed objective or a removed node
- * runs CheckFail. Whichever of Win or Fail runs first raises its callback, and isFinished then
- * blocks the other. Subclasses override Begin to start their scripted spawns.
+ * runs CheckFail. Whichever of Win or Fail runs first records the result (outcome, fail reason,
+ * failed objective and unfinished main objectives), raises its callback and blocks the other. The
+ * result stays readable until the next Init. Subclasses override Begin to start their scripted
+ * spawns.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class MissionBase : MonoBehaviour
 {
+    public enum MissionOutcome
+    {
+        None,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
+    /// Scripted is the reason when Fail runs without CheckFail having named one.
+    /// </summary>
+    public enum MissionFailReason
+    {
+        None,
+        StructuresLost,
+        ObjectiveFailed,
+        Scripted
+    }
+
     public int startResources;
 
     public MissionMap map;
@@ -29,11 +50,40 @@
     /// Set by the first Win or Fail and cleared only by Init, so each Init yields one reported
     /// outcome.
     /// </summary>
-    private bool isFinished;
+    public MissionOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// None unless Outcome is Failed.
+    /// </summary>
+    public MissionFailReason FailReason { get; private set; }
+
+    /// <summary>
+    /// The main objective that failed the mission, or null for any other fail reason.
+    /// </summary>
+    public ObjectiveBase FailedObjective { get; private set; }
+
+    private ObjectiveBase[] unfinishedMainObjectives;
+
+    /// <summary>
+    /// Noted by CheckFail before it calls Fail, so that an override which delays the base call
+    /// still reports the cause.
+    /// </summary>
+    private MissionFailReason pendingFailReason = MissionFailReason.Scripted;
+
+    private ObjectiveBase pendingFailedObjective;
 
     public ObjectiveBase[] GetObjectives()
     {
         return objectives;
+    }
+
+    /// <summary>
+    /// Main objectives not completed yet; once the mission has an outcome, those that were not
+    /// completed at that moment.
+    /// </summary>
+    public ObjectiveBase[] GetUnfinishedMainObjectives()
+    {
+        return Outcome == MissionOutcome.None ? FindUnfinishedMainObjectives() : unfinishedMainObjectives;
     }
 
     /// <summary>
@@ -64,15 +114,9 @@
     /// </summary>
     protected virtual void CheckWin()
     {
-        if (objectives != null)
-        {
-            for (int i = 0; i < objectives.Length; i++)
-            {
-                if (objectives[i].isMain && objectives[i].IsCompleted == false)
-                {
-                    return;
-                }
-            }
+        if (FindUnfinishedMainObjectives().Length > 0)
+        {
+            return;
         }
 
         Win();
@@ -92,7 +136,12 @@
     /// </summary>
     public virtual void Init()
     {
-        isFinished = false;
+        Outcome = MissionOutcome.None;
+        FailReason = MissionFailReason.None;
+        FailedObjective = null;
+        unfinishedMainObjectives = null;
+        pendingFailReason = MissionFailReason.Scripted;
+        pendingFailedObjective = null;
         Game.Instance.resources.Set(ResourceType.MINERAL, startResources);
         Game.Instance.map.onNodeBehaviourRemoved += OnNodeRemoved;
 
@@ -122,6 +171,24 @@
         }
     }
 
+    private ObjectiveBase[] FindUnfinishedMainObjectives()
+    {
+        List<ObjectiveBase> unfinished = new List<ObjectiveBase>();
+
+        if (objectives != null)
+        {
+            for (int i = 0; i < objectives.Length; i++)
+            {
+                if (objectives[i].isMain && objectives[i].IsCompleted == false)
+                {
+                    unfinished.Add(objectives[i]);
+                }
+            }
+        }
+
+        return unfinished.ToArray();
+    }
+
     private void OnNodeRemoved(NodeBehaviour node)
     {
         CheckFail();
@@ -129,13 +196,13 @@
 
     /// <summary>
     /// Losing every node structure fails the mission whatever the objectives say; otherwise one
-    /// failed main objective is enough.
+    /// failed main objective is enough. When both hold, the lost structures are the reported reason.
     /// </summary>
     private void CheckFail()
     {
         if (Game.Instance.map.NodeStructures.Count == 0)
         {
-            Fail();
+            FailBecause(MissionFailReason.StructuresLost, null);
             return;
         }
 
@@ -145,27 +212,58 @@
             {
                 if (objectives[i].isMain && objectives[i].IsFailed)
                 {
-                    Fail();
+                    FailBecause(MissionFailReason.ObjectiveFailed, objectives[i]);
                     return;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Checks keep running after the mission has ended, so the cause is noted only before that.
+    /// </summary>
+    private void FailBecause(MissionFailReason reason, ObjectiveBase objective)
+    {
+        if (Outcome == MissionOutcome.None)
+        {
+            pendingFailReason = reason;
+            pendingFailedObjective = objective;
+        }
+
+        Fail();
+    }
+
+    /// <summary>
+    /// Records the result and returns true for the first call after Init; later calls change
+    /// nothing and return false.
+    /// </summary>
+    private bool Finish(MissionOutcome outcome, MissionFailReason reason, ObjectiveBase objective)
+    {
+        if (Outcome != MissionOutcome.None)
+        {
+            return false;
+        }
+
+        unfinishedMainObjectives = FindUnfinishedMainObjectives();
+        FailReason = reason;
+        FailedObjective = objective;
+        Outcome = outcome;
+
+        return true;
+    }
+
     public virtual void Win()
     {
-        if (isFinished == false)
-        {
-            isFinished = true;
+        if (Finish(MissionOutcome.Succeeded, MissionFailReason.None, null))
+        {
             onMissionSuccess?.Invoke();
         }
     }
 
     public virtual void Fail()
     {
-        if (isFinished == false)
-        {
-            isFinished = true;
+        if (Finish(MissionOutcome.Failed, pendingFailReason, pendingFailedObjective))
+        {
             onMissionFail?.Invoke();
         }
     }
